The console driver crashes on bad input. A word that should be a number, like "click 1O0 200", makes float.Parse throw and ends the whole session. "key" or "tapon" with no name fails on a missing word. Worse, "swipe" with a bad end coordinate has already pressed the touch and stepped a frame before it fails. A command with wrong words should print how to use it, run nothing and leave the session open. There should also be a help command that lists every command and its arguments, so users don't have to read the source.

Execute splits the line into words and records how long Engine.Log is. It defines a local Arg that calls float.Parse on a word, or returns a fallback when the word is missing. Then it switches on the first word. Its own comment admits that a word that is not a number makes float.Parse throw. Nothing catches that. Main feeds every line of standard input to Execute, so one typo ends the program. "key" and "tapon" read words[1] without checking it exists, so a bare "key" or "tapon" throws an index exception the same way.

A crash is not the only problem. The arguments are parsed as the command runs, so a command can be half done when it fails. For "swipe 100 200 6OO 200", the current lines call Engine.Touch with TouchPhase.Began at (100, 200) and step one frame, so the scene may already react. Only then do they parse "6OO" and throw. The engine is left with a begun touch that never ends, and the session is gone anyway. I want a bad command to change nothing.

So I check the words before the switch runs anything. I considered catching FormatException around the switch, but that is wrong in two ways. It would not undo the half-finished swipe. It would also catch a FormatException thrown by game code inside Engine.Step and report it as a usage error, which hides real bugs. Checking up front touches only the command's own words and leaves everything the frames do alone.

To keep the check and the help text in step, I describe each command once in a table. Each entry holds the name, a usage string, how many words it needs after the name, and which word positions must be numbers when present. "key" and "tapon" need one word; the rest need none. The numeric positions match the Arg calls in the switch. "frames" has word 1. "key" has word 2. "click" and "tap" have words 1 and 2. "swipe" has words 1 to 4. A small function looks up the command and reports a usage line if a required word is missing or a numeric word fails float.TryParse. Otherwise it returns null. I use float.TryParse with the same overload shape as the existing float.Parse. That gives the same culture and number styles, so every word the check accepts is one Arg will parse.

The check stays out of the way of other behaviour. Fallbacks are unchanged. "click" with no coordinates still clicks at (0, 0). "key w" still holds w for one frame. "frames" alone still steps one frame. I keep those because a caller may rely on them; the usage strings show such words in brackets as optional. Extra trailing words are ignored as before. Unknown names are not in the table, so the check lets them through and the switch still prints "unknown command: " plus the name, word for word. "quit" is handled by Main and never reaches the switch, so I leave it out of the table. Help prints it as a last line so the list is complete.

The check runs before seen is taken. A rejected command prints only its usage line, never log entries. That matches how the unknown-command and missing-object cases already return early. Help prints the table in order and adds no log entries. Since it goes through the normal break, the log loop prints nothing new after it.

Two examples. For "swipe 100 200 6OO 200", the current lines begin a touch, step a frame, print nothing of that frame, and kill the program with a FormatException. The new lines print "usage: swipe [x1] [y1] [x2] [y2]" and return, with no touch and no frame, and the next line is read as usual. For a bare "key", the current lines throw IndexOutOfRangeException on words[1]. The new lines print "usage: key <name> [frames]". Valid commands behave exactly as now: "frames 2", "screen" and "frames 158" all pass the check.

I also fix the comment above Arg, which would otherwise say float.Parse can still throw. I extend the summary of Execute to mention the usage line. A test should pin down several things. A bad number in any numeric position prints the usage and steps no frames. "swipe" with a bad end coordinate leaves no touch behind. "key" and "tapon" without a name print their usage. "help" lists every command followed by quit. Unknown names still get the old message. Existing valid sequences give unchanged output.

@@ -6,6 +6,21 @@
 
 public static class Program
 {
+    // Every command Execute knows, with the count of words it needs after its name and the
+    // positions of words that must be numbers when given. Help prints the usages in this order.
+    static readonly (string Name, string Usage, int Needs, int[] Numbers)[] Commands =
+    {
+        ("frames", "frames [count]", 0, new[] { 1 }),
+        ("key", "key <name> [frames]", 1, new[] { 2 }),
+        ("click", "click [x] [y]", 0, new[] { 1, 2 }),
+        ("tap", "tap [x] [y]", 0, new[] { 1, 2 }),
+        ("swipe", "swipe [x1] [y1] [x2] [y2]", 0, new[] { 1, 2, 3, 4 }),
+        ("tapon", "tapon <name>", 1, Array.Empty<int>()),
+        ("screen", "screen", 0, Array.Empty<int>()),
+        ("objects", "objects", 0, Array.Empty<int>()),
+        ("help", "help", 0, Array.Empty<int>()),
+    };
+
     public static void Main(string[] args)
     {
         // The first argument, if given, is the settings file that PlayerPrefs loads and rewrites.
@@ -18,16 +33,20 @@
             Execute(line, Console.Out);
     }
 
-    /// <summary>Runs one command and prints the scene loads, sounds, URLs and quit that it caused.</summary>
+    /// <summary>Runs one command and prints the scene loads, sounds, URLs and quit that it caused.
+    /// A command with a missing or non-numeric word prints its usage instead and runs nothing.</summary>
     public static void Execute(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Checked before anything runs, so a swipe with a bad end never leaves a touch begun.
+        var problem = Problem(words);
+        if (problem != null) { output.WriteLine(problem); return; }
         // Log entries before this index belong to earlier commands, so the final loop prints only
         // what this command caused.
         int seen = Engine.Log.Count;
-        // A missing word gives the fallback. A word that is not a number makes float.Parse throw.
-        // For example, "key w" holds w for 1 frame.
+        // A missing word gives the fallback. Words that must be numbers were checked by Problem,
+        // so float.Parse does not throw here. For example, "key w" holds w for 1 frame.
         float Arg(int i, float fallback = 0) => words.Length > i ? float.Parse(words[i]) : fallback;
         switch (words[0])
         {
@@ -59,6 +78,10 @@
                 Engine.Tap(target);
                 Frames(1);
                 break;
+            case "help":
+                foreach (var command in Commands) output.WriteLine(command.Usage);
+                output.WriteLine("quit");
+                break;
             case "screen":
                 foreach (var item in Engine.Gui) output.WriteLine(item);
                 break;
@@ -68,6 +91,17 @@
             default: output.WriteLine("unknown command: " + words[0]); return;
         }
         foreach (var entry in Engine.Log.Skip(seen)) output.WriteLine(entry);
+    }
+
+    /// <summary>Returns the usage line if the command's words are wrong, or null if they may run.</summary>
+    static string Problem(string[] words)
+    {
+        var command = Array.Find(Commands, c => c.Name == words[0]);
+        // Unknown names are left to the switch, which reports them as it always has.
+        if (command.Name == null) return null;
+        bool bad = words.Length - 1 < command.Needs
+            || command.Numbers.Any(i => words.Length > i && !float.TryParse(words[i], out _));
+        return bad ? "usage: " + command.Usage : null;
     }
 
     static void Frames(int count)
